A subnet mask of 255.255.255.254 can never be used. The mask itself passes, but it leaves a subnet of just two addresses, and the validator rejects one as the network address and the other as the broadcast address. This mask is the normal way to address a point-to-point link (RFC 3021), where both addresses are ordinary hosts. Such settings should validate, both for the address and for a gateway in the same pair. The user is currently told that the address is wrong when nothing is. Results for every other mask must stay as they are.

The fault is a disagreement between two checks. The mask test accepts any run of ones followed by zeros, excluding only all zeros, all ones and a mask that leaves network number 0 in the address. For 255.255.255.254 the inverted mask is 1, adding one gives 2, and 2 & 1 is 0, so the mask counts as well formed. CheckHostPart then rejects a host part that is all zeros or all ones. With a single host bit those are the only two values there are, so no address can pass under a mask that has just been approved.

Two inputs show it. For 10.0.0.4 with 255.255.255.254 the host part is 0, and the present lines return IP_IS_NETWORK. For 10.0.0.5 with the same mask the host part is 1, which equals ~mask, and they return IP_IS_BROADCAST. Whichever end of the link the user types in, the address gets the blame. Once the rule is corrected, both inputs give NONE, which is what RFC 3021 describes: a 31-bit prefix has no network or broadcast address of its own, and the one remaining bit just tells the two ends apart.

The other consistent answer would be to refuse this mask with MASK_INVALID_SYNTAX, in the same condition that already turns away the all-ones mask. That would at least blame the right field, but it would still block a legitimate configuration, and the code's name would be wrong, since the mask is written correctly. I prefer to accept it. The all-ones mask is a different matter: it leaves no host bit at all, the existing comment excludes it on purpose, and I leave it excluded.

CheckHostPart is the right place for the exception, because the address and the gateway both go through it. If I put the special case in front of the call for the address only, 10.0.0.4 would pass and its gateway 10.0.0.5 would still come back as a broadcast address, which makes the link just as unusable. Inside the helper I test the mask first and return NONE before the two comparisons. I give the mask a named constant, because a bare 0xFFFFFFFE or a comparison of ~mask with 1 would hide the reason. I also compute the host part once, so that the two remaining comparisons read as plainly as the rule in the comment.

The gateway's subnet comparison runs before the host part check and needs no alteration. For 10.0.0.4 with gateway 10.0.0.6, masking gives 10.0.0.4 against 10.0.0.6, so the result becomes MASK_IN_OTHER_SUBNET, now reached because the address itself gets through. With gateway 10.0.0.5 both mask to 10.0.0.4, the host part check returns NONE, and isGatewayError ends up false. A gateway equal to the address itself also passes on such a link. That follows from the same lines under any mask, since they never compare the two, so I treat it as a separate question and do not settle it here.

Other masks must not shift. With 255.255.255.252 the inverted mask is 3, so 192.168.1.4 has host part 0 and is still IP_IS_NETWORK, 192.168.1.7 has host part 3 and is still IP_IS_BROADCAST, and .5 and .6 are valid. The exception compares the whole mask for equality, so it cannot leak into neighbouring prefix lengths.

ValidatorClass calls both overloads and switches on Error, and NONE is among its cases, so it needs no new branch. No enum member or signature alters. What it will notice is that settings with this one mask, which always came back as an error, can now succeed. The comments need attention as well: the one above CheckHostPart states its rule without exception and would become false, and the class summary and the mask comment should say that this mask is meant to be allowed.

Tests should pin both ends of a pair, 10.0.0.4 and 10.0.0.5, as valid without a gateway, then each as the other's gateway with isGatewayError false. A gateway of 10.0.0.6 should give MASK_IN_OTHER_SUBNET with isGatewayError true. The 255.255.255.252 cases above guard the ordinary rule right beside the exception, and 255.255.255.255 should still give MASK_INVALID_SYNTAX.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Checks an IPv4 address, its subnet mask and an optional gateway. The first error found is
 	/// kept in Error: the address is checked before the mask, and both before the gateway.
+	/// The mask 255.255.255.254 stands for a point-to-point link (RFC 3021): its subnet has two
+	/// addresses, and both are valid for a host or a gateway.
 	/// </summary>
 	public class IPSettingsValidator
 	{
@@ -30,6 +32,10 @@
 			MASK_IS_NETWORK,
 			MASK_IN_OTHER_SUBNET
 		}
+
+		// 255.255.255.254, the mask of a point-to-point link. It leaves a single host bit, so the
+		// subnet has room for the two ends only and no network or broadcast address.
+		private const uint POINT_TO_POINT_MASK = 0xFFFFFFFE;
 
 		private IP_SETTINGS_ERROR error = IP_SETTINGS_ERROR.NONE;
 
@@ -70,6 +76,7 @@
 				else if ((gw & mask) != (ip & mask))
 					error = IP_SETTINGS_ERROR.MASK_IN_OTHER_SUBNET;
 				else
+					// On a point-to-point link the gateway may be either address, too.
 					error = CheckHostPart(gw, mask);
 				isGatewayError = error != IP_SETTINGS_ERROR.NONE;
 			}
@@ -84,19 +91,24 @@
 			if (!IsUsableClass(ip))
 				return IP_SETTINGS_ERROR.IP_WRONG_CLASS;
 			// A mask is a run of ones followed by zeros, neither all zeros nor all ones, and it
-			// must leave a network number other than 0 in the address.
+			// must leave a network number other than 0 in the address. The longest mask allowed is
+			// POINT_TO_POINT_MASK.
 			if (!TryParse(subnetMask, out mask) || mask == 0 || mask == uint.MaxValue
 				|| ((~mask + 1) & ~mask) != 0 || (ip & mask) == 0)
 				return IP_SETTINGS_ERROR.MASK_INVALID_SYNTAX;
 			return CheckHostPart(ip, mask);
 		}
 
-		// The host part may be neither all zeros (the network) nor all ones (the broadcast).
+		// The host part may be neither all zeros (the network) nor all ones (the broadcast). On a
+		// point-to-point link these are the only two values, and each is one end of the link.
 		private static IP_SETTINGS_ERROR CheckHostPart(uint address, uint mask)
 		{
-			if ((address & ~mask) == 0)
+			if (mask == POINT_TO_POINT_MASK)
+				return IP_SETTINGS_ERROR.NONE;
+			uint host = address & ~mask;
+			if (host == 0)
 				return IP_SETTINGS_ERROR.IP_IS_NETWORK;
-			if ((address & ~mask) == ~mask)
+			if (host == ~mask)
 				return IP_SETTINGS_ERROR.IP_IS_BROADCAST;
 			return IP_SETTINGS_ERROR.NONE;
 		}
